The device list loses track of the search filter whenever its data is reloaded. Say the user has typed a key into the search box and opens a device from the filtered results. When the remote-control session ends, the recent list comes back unfiltered while the authorized list stays filtered. The "refresh" action has the same problem: it shows both full lists even though the search box still holds the key. Both lists should always match what the search box says, including right after a session closes and right after a manual refresh, without the user retyping the key.

The screen keeps two pairs of collections. AllDataSource and AllRecentlySource hold everything loaded from the repositories. DataSource and RecentlySource are the copies the view binds to. Search is the only place that narrows the shown copies, and it runs only from the throttled subscription on InputSearchKey, so it fires only when the key changes.

The loaders ignore the key. GetAuthedSource finishes with DataSource = new BindableCollection<DeviceModel>(AllDataSource), and its comment says this "resets any filter that was applied earlier". GetRecentlySource does the same with RecentlySource = new BindableCollection<RecentlyDevice>(AllRecentlySource). The code knows about this: the comment in Open says "The search key is not reapplied here", and the comment in RefreshAllData says the search text "stays in the box but is not applied until it changes". These are acknowledged inconsistencies, not intended behaviour, because the box keeps showing a key that no longer describes the lists.

Here is a concrete case. The key is "ab", the authorized list holds "Lab-1" and "LAB-1", and the recent list holds "Lab-1" and "Room-2". After filtering, DataSource shows only "Lab-1" and RecentlySource shows only "Lab-1". Now the user double-clicks "Lab-1" and closes the session. Open calls GetRecentlySource, which writes RecentlySource back as the full list, so "Room-2" reappears. DataSource still shows only "Lab-1". The two panes now disagree with each other and with the box. RefreshAllData is worse: GetDataSource reloads both lists, so both show everything while "ab" is still typed in. The user has to edit the key to get the filter back, and typing the same key again does nothing because the setter ignores unchanged values.

The fix is to apply the current InputSearchKey at the moment each loader builds its shown copy. That way, every rebuild produces the same result the throttled Search would produce. To do that without copying the match expression a third and fourth time, I am moving the predicate out of Search into a static helper that takes a DeviceModel and a key. RecentlyDevice is used as a DeviceModel elsewhere in the class (ValidateDevice does deviceModel as RecentlyDevice, and Open checks model is RecentlyDevice), so one predicate over DeviceModel serves both lists. Two small instance helpers then build the filtered BindableCollection for the authorized list and for the recent list from the full collections. Search, GetAuthedSource and GetRecentlySource all call those helpers.

The predicate must keep exactly the current matching rules. A null or empty key matches everything, which is what the string.IsNullOrEmpty branch of Search does today by copying the full lists. Otherwise a device matches when Name contains the key, or when a non-empty LocalRemark contains it, or when Code contains it. All checks use the default ordinal, case-sensitive string.Contains, so "ab" still matches "Lab-1" but not "LAB-1". I am not changing that, nor how a null Name or Code would behave. Tightening the matching is a separate question, and changing it here would shift results users already get.

Another option would be to call Search(InputSearchKey) at the end of GetDataSource and after GetRecentlySource in Open. I prefer having the loaders build the filtered copy directly. It avoids first assigning a full copy to DataSource or RecentlySource and then immediately replacing it, which would raise two property-change notifications and briefly show an unfiltered list. It also covers GetRecentlySource however it is reached, whether from GetDataSource or from Open, without each caller having to remember a follow-up call.

Activation still behaves the same. OnDeactivateAsync sets InputSearchKey to string.Empty after disposing the subscription, and the key starts as null on first activation. So when OnActivateAsync awaits GetDataSource, the helpers receive an empty or null key and produce full copies, the same as today. The subscription set up afterwards still emits once the throttle elapses and runs Search with the same key, which now gives the same collections the loaders just built.

The failure paths stay as they are. When GetAuthedDevices fails, GetAuthedSource still only clears DataSource, and the unreachable else branch in GetRecentlySource still clears RecentlySource. Search keeps its early return when AllDataSource is null. The error cases are not affected by the filter.

Timing during a refresh needs some thought. RefreshAllData is not modal, so the user could type while GetDataSource is awaiting the repositories. The loaders read InputSearchKey when they build their copies, which is after the awaits, so they see the latest typed value. If the throttled Search fires in between, it filters whatever full lists exist at that moment, and the loader then overwrites the result with a copy filtered by the same or a newer key. The final state therefore always matches the box. In Open the remote-control window is shown with ShowDialogAsync, so nothing can be typed while the session runs.

Four comments become false and need updating. The one in GetAuthedSource talks about resetting the filter. The one in GetRecentlySource only mentions copying. The ones in Open and RefreshAllData explicitly say the key is not reapplied. The explanation of case-sensitive matching, with the "Lab-1" / "LAB-1" example, moves from Search onto the new predicate so it stays next to the code it describes. The original note about an empty key meaning "search all data" moves along with the empty-key check.

A test should pin down the following. With InputSearchKey set to "ab" and repositories returning "Lab-1" and "LAB-1" as authorized and "Lab-1" and "Room-2" as recent, both RefreshAllData and the recent reload after Open leave DataSource and RecentlySource each holding only "Lab-1". With the key empty or null, both shown lists equal their full lists. A device with an empty LocalRemark and a Code containing the key still matches. Search itself should give the same results as before for the same inputs.

Nothing visible to other classes changes. The new helpers are private, and the internal static ValidateDevice and all public members keep their signatures. The module still registers the view model as a single IShellModule instance.

@@ -345,9 +345,10 @@
                 d.CurUserId = _user.UserId;
             });
             AllRecentlySource.AddRange(result);
-            // The shown list is a new collection copied from the full one, so filtering can
-            // replace it without touching AllRecentlySource.
-            RecentlySource = new BindableCollection<RecentlyDevice>(AllRecentlySource);
+            // The shown list is a new collection built from the full one with the current search
+            // key applied, so a reload keeps the filter the search box shows, and filtering can
+            // replace it later without touching AllRecentlySource.
+            RecentlySource = FilterRecentlySource(InputSearchKey);
         }
         else
         {
@@ -379,9 +380,9 @@
 
                 AllDataSource.Add(model);
             }
-            // A fresh copy becomes the shown list, which resets any filter that was applied
-            // earlier.
-            DataSource = new BindableCollection<DeviceModel>(AllDataSource);
+            // A fresh copy filtered by the current search key becomes the shown list, so a reload
+            // keeps the filter that was applied earlier.
+            DataSource = FilterAuthedSource(InputSearchKey);
         }
         else
         {
@@ -538,8 +539,8 @@
                 newRemoteControlDevice.CurUserId = _user.UserId;
 
                 await _recentlyDeviceRepository.Add(newRemoteControlDevice);
-                // Reloads the recent list so the new entry appears. The search key is not
-                // reapplied here.
+                // Reloads the recent list so the new entry appears. The current search key is
+                // applied to the reloaded list, so it stays in step with the authorized list.
                 await GetRecentlySource();
                 if (!isCreatedRoom)
                 {
@@ -571,26 +572,28 @@
         {
             return;
         }
-        // An empty or null key restores both shown lists as full copies.
-        if (string.IsNullOrEmpty(searchStr))
-        {
-            //无搜索条件时，搜索所有数据（已授权的）
-            DataSource = new BindableCollection<DeviceModel>(AllDataSource);
-            RecentlySource = new BindableCollection<RecentlyDevice>(AllRecentlySource);
-        }
-        else
-        {
-            // Matches are case-sensitive substring matches on name, local remark (when present) or
-            // code. For example, the key "ab" matches the name "Lab-1" but not "LAB-1".
-            var search = AllDataSource?.Where(d => d.Name.Contains(searchStr) || (!string.IsNullOrEmpty(d.LocalRemark) && d.LocalRemark.Contains(searchStr)) || d.Code.Contains(searchStr)).ToList();
-            var recentlySearch = AllRecentlySource?.Where(d => d.Name.Contains(searchStr) || (!string.IsNullOrEmpty(d.LocalRemark) && d.LocalRemark.Contains(searchStr)) || d.Code.Contains(searchStr)).ToList();
-
-            // New collections replace the shown lists, while the full lists stay untouched for the
-            // next search.
-            DataSource = new BindableCollection<DeviceModel>(search);
-            RecentlySource = new BindableCollection<RecentlyDevice>(recentlySearch);
-        }
-
+        // New collections built from the full lists replace the shown lists, while the full lists
+        // stay untouched for the next search. An empty or null key gives full copies.
+        DataSource = FilterAuthedSource(searchStr);
+        RecentlySource = FilterRecentlySource(searchStr);
+    }
+
+    /// <summary>
+    /// Builds the shown authorized list from the full one, keeping the devices that match the
+    /// search key.
+    /// </summary>
+    private BindableCollection<DeviceModel> FilterAuthedSource(string searchStr)
+    {
+        return new BindableCollection<DeviceModel>(AllDataSource.Where(d => MatchesSearchKey(d, searchStr)).ToList());
+    }
+
+    /// <summary>
+    /// Builds the shown recent list from the full one, keeping the devices that match the search
+    /// key.
+    /// </summary>
+    private BindableCollection<RecentlyDevice> FilterRecentlySource(string searchStr)
+    {
+        return new BindableCollection<RecentlyDevice>(AllRecentlySource.Where(d => MatchesSearchKey(d, searchStr)).ToList());
     }
     /// <summary>
     /// 展示操作方法窗口
@@ -664,8 +667,8 @@
     }
     public async Task RefreshAllData()
     {
-            // Reloads remarks and both lists. Because fresh copies replace the shown lists, the
-            // current search text stays in the box but is not applied until it changes.
+            // Reloads remarks and both lists. The fresh shown lists are filtered by the current
+            // search text, so what the box shows still applies after the refresh.
             await GetDataSource();
            await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg("已刷新", MessageIcon.Success));
     }
@@ -685,4 +688,21 @@
 
         return validate.IsSuccess;
     }
+
+    /// <summary>
+    /// Decides whether a device matches the search key. An empty or null key matches every
+    /// device. Otherwise matches are case-sensitive substring matches on name, local remark (when
+    /// present) or code. For example, the key "ab" matches the name "Lab-1" but not "LAB-1".
+    /// </summary>
+    private static bool MatchesSearchKey(DeviceModel device, string searchStr)
+    {
+        //无搜索条件时，搜索所有数据（已授权的）
+        if (string.IsNullOrEmpty(searchStr))
+        {
+            return true;
+        }
+        return device.Name.Contains(searchStr)
+            || (!string.IsNullOrEmpty(device.LocalRemark) && device.LocalRemark.Contains(searchStr))
+            || device.Code.Contains(searchStr);
+    }
 }
